The read dialog limits the start block and the block count separately, but never looks at them together. On a 128-block tag a user can enter start 127 with count value 31 and press OK, although that request runs far past the last block. Because the count is entered as blocks minus one, the mistake is easy to miss.

For the types that take a block count, show the last block the current input reaches, and make it stand out when it is too high. OK should then explain the problem and keep the dialog open. Cancel, Esc and the values exchanged with callers stay as they are.

The dialog collects a start block and a block count, and each input has its own range. For the LR04E multi-block read the start block goes up to 128-1 and the count up to 32-1. Both limits are right on their own. What nobody checks is the sum, and the comment beside the count limit says as much: start 127 with count 31 is accepted even though it runs past block 127.

The cause is that a NumericUpDown only knows its own Minimum and Maximum. The one place that could compare the two inputs before the form goes away is the FormClosing handler, and today its body is empty. OK therefore closes the form with whatever pair of numbers is in the controls, and the caller probably sends that request to the reader as it stands. The tag would then most likely answer with an error, which tells the user much less than the dialog could.

The count convention makes this worse. The user types the number of blocks minus one, so working out the last block means remembering that the two inputs simply add up. Someone who thinks in blocks can easily be off by one at the end of memory. Showing the result of the addition while the user works removes the guesswork, and it is useful even when the input is valid.

So I want two things that rest on the same calculation: a small note beside the count that shows the last block, and a refusal on OK when that block is too high. A LastBlockInt property returns StartBlockInt plus BlockLength, with no further correction because the count is already one less than the number of blocks. IsRangeOver compares it with the Maximum of nud_StartBlock. That limit is the index of the last block for the chosen type, so I need no second table of chip sizes that could drift away from the first.

Take the LR04E multi-block read with start 127 and count 31. Under the present code OK closes the form with DialogResult.OK. Under the new code the last block is 158, which is greater than 127, so the note turns red and OK brings up a warning naming 158 and 127 while the form stays open. With start 100 and count 27 the last block is exactly 127. The comparison is a strict greater-than, so this passes, the note stays navy, and OK closes the form as before.

The code also suggests another route: lowering the Maximum of the count whenever the start block changes. I decide against it. A NumericUpDown pulls its value down when its Maximum drops, so typing a high start block would silently shrink a count the user had already chosen, and moving the start back would not restore it. It would also make the result of assigning ctrlDATA depend on the order in which its fields are pushed in, and that order should keep having no effect.

For the same reason I do not put the check into the property setters. A value assigned through ctrlDATA should still land in the controls and come back out as it does now. One known use builds the LR64E multi-block dialog and expects start 2000 and count 31 to be there afterwards. A pair that adds up too high also stays as assigned; the user sees it in red and cannot confirm it unchanged. Only OK behaves differently.

The refusal belongs in FormClosing rather than in a click handler on bt_OK. The buttons close the dialog through their DialogResult alone, and a click handler would have to undo that result itself. Setting e.Cancel is the normal way to keep a modal form open, and Windows Forms then clears the pending result so the user can try again. The handler first checks that DialogResult is OK, so Cancel and Esc get away even with a bad range on screen. Being unable to cancel because of wrong input would be worse than the gap I am closing.

Typed text needs a little care. A NumericUpDown does not raise ValueChanged on every keystroke, only once the text is committed, so the note may lag behind until the user leaves the box or uses the arrows. The check on closing does not suffer from this, because reading Value commits pending text first. Someone who types a count and presses Enter straight away is still judged on what they typed.

The note has to be right from the start, and ValueChanged alone does not guarantee that. The defaults set during initialization are probably the same zeros the controls already hold, and assigning an equal value raises no event. So the constructor attaches one shared handler to both inputs after InitializeDialog and then calls UpdateLastBlock once itself. Later assignments through ctrlDATA that change a value go through the controls and refresh the note by way of the event.

Single-block types need no such note, since the last block is just the start block. I want to hide it there without touching every case. Asking nud_ReadBlockLength.Visible would be a trap: while the form is not yet shown, Visible reports false for every child control, so the note would disappear for all types. I use the Maximum of the count instead. Where only 0 is allowed there is nothing to add up, and the closing check cannot fire either.

For the extended commands the limit should be the end of the address space rather than the size of a particular tag. A request can therefore still pass the dialog and be too long for a smaller chip. The dialog does not know which chip is on the antenna, so I leave that to the reader's response. The message speaks only of the upper limit and makes no claim about the tag.

Several comments have to follow the behaviour. The remark that the start block is not checked against the count becomes wrong, as does the summary that says the FormClosing handler never sets e.Cancel. The descriptions of bt_OK and of the constructor both promise that a button press closes the dialog, so they need the exception too. The note itself uses the font and colour of the other small comment labels and sits to the right of the count input, where I expect its short text to fit.

A test should pin down the boundary on the LR04E multi-block type: start 100 with count 27 closes on OK, and 100 with 28, which reaches block 128, does not. It should also check that Cancel closes the form in the second case, and that ctrlDATA returns an assigned pair unchanged even when the sum is too high. Because the refusal opens a message box, an automated run has to dismiss it. With everything at 0 no box appears, so opening a dialog and confirming its defaults works as it does today.

@@ -158,6 +158,29 @@
             }
         }
 
+        //最終ブロック
+        private int LastBlockInt
+        {
+            get
+            {
+                // BlockLength holds the count minus one, so the plain sum is the last block that
+                // the request touches. For example, start 100 with count 27 gives 127.
+                return StartBlockInt + BlockLength;
+            }
+        }
+
+        //読み取り範囲が上限ブロックを超えているかどうか
+        private bool IsRangeOver
+        {
+            get
+            {
+                // The start-block Maximum is the last block index of the chosen type, so it also
+                // bounds the end of the range. Single-block types always have a count of 0 and
+                // can never exceed it.
+                return LastBlockInt > (int)nud_StartBlock.Maximum;
+            }
+        }
+
         //データ
         private ReadInputInfo p_ctrlDATA = new ReadInputInfo();
         #endregion
@@ -189,7 +212,7 @@
         private System.Windows.Forms.Button bt_Cancel;
         /// <summary>
         /// The constructor gives it DialogResult.OK and registers it as AcceptButton, so a click or
-        /// Enter closes the form with OK.
+        /// Enter closes the form with OK, unless the FormClosing handler refuses the block range.
         /// </summary>
         private System.Windows.Forms.Button bt_OK;
         private RF_WinGraphicControlLib.RFOriginalLabel lbl_ReadBlockLengthTitle;
@@ -197,6 +220,11 @@
         private System.Windows.Forms.Label lblcmt_ReadBlockLength01;
         private System.Windows.Forms.Label lblcmt_LockInfo01;
         /// <summary>
+        /// Shows the last block that the current input reaches. UpdateLastBlock fills it, and hides
+        /// it for the types that read a single block.
+        /// </summary>
+        private System.Windows.Forms.Label lblcmt_LastBlock;
+        /// <summary>
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -206,7 +234,8 @@
         /// <summary>
         /// InitializeDialog must run after InitializeComponent because it sets properties on
         /// controls created there. Setting DialogResult on the buttons closes the dialog with that
-        /// result without any click handler.
+        /// result without any click handler. Only the FormClosing handler can keep it open, when
+        /// OK is pressed with a block range that is too long.
         /// </summary>
         public TR3DlgReadInput2(dlgtype type, bool fast)
         {
@@ -227,6 +256,13 @@
 
             // InitializeComponent() 呼び出しの後で初期化を追加してください。
             InitializeDialog(type, fast);
+
+            // 開始ブロック、読み取りブロック数の変更を最終ブロックの表示に反映
+            nud_StartBlock.ValueChanged += new EventHandler(nud_BlockRange_ValueChanged);
+            nud_ReadBlockLength.ValueChanged += new EventHandler(nud_BlockRange_ValueChanged);
+            // ValueChanged is not raised when a default equals the value already in the control, so
+            // the first display is filled in here.
+            UpdateLastBlock();
         }
         #endregion
 
@@ -389,9 +425,9 @@
 					nud_StartBlock.Minimum = 0;
 					nud_StartBlock.Maximum = 128-1;
 					nud_ReadBlockLength.Minimum = 0;
-					// The start block is not checked against the count. For example, start 127
-					// with count 31 on LR04E is accepted by the dialog even though it runs past
-					// block 127.
+					// Each range is valid on its own, but together they can run past block 127,
+					// for example start 127 with count 31. The FormClosing handler refuses OK for
+					// such input.
 					nud_ReadBlockLength.Maximum = 32-1;
 
 					//オブジェクトにデフォルト値設定
@@ -656,10 +692,52 @@
 
         #region FormClosingメソッド
         /// <summary>
-        /// Bound to FormClosing. It never sets e.Cancel, so this handler never keeps the form open.
+        /// Bound to FormClosing. It keeps the form open only when OK is pressed while the requested
+        /// blocks run past the last one of the chosen type.
         /// </summary>
         private void TR3DlgReadInput2_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Cancel and Esc discard the input, so they must work whatever the controls hold.
+            if (this.DialogResult != DialogResult.OK || !IsRangeOver)
+            {
+                return;
+            }
+
+            MessageBox.Show(
+                this,
+                "最終ブロック(" + LastBlockInt + ")が上限(" + (int)nud_StartBlock.Maximum + ")を超えています。\n"
+                + "開始ブロックまたは読み取りブロック数を変更してください。",
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            // Cancelling the close also clears the pending OK of a modal form, so the user can
+            // correct the input and confirm again.
+            e.Cancel = true;
+            nud_ReadBlockLength.Focus();
+        }
+        #endregion
+
+        #region ValueChangedメソッド
+        /// <summary>
+        /// Bound to ValueChanged of both numeric inputs, because either one moves the last block.
+        /// </summary>
+        private void nud_BlockRange_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateLastBlock();
+        }
+        #endregion
+
+        #region UpdateLastBlock()
+        //最終ブロックの表示を更新
+        private void UpdateLastBlock()
+        {
+            // The Maximum is tested instead of nud_ReadBlockLength.Visible, because Visible is
+            // false for every child control until the form is shown.
+            lblcmt_LastBlock.Visible = nud_ReadBlockLength.Maximum > 0;
+            lblcmt_LastBlock.Text = "最終ブロック：" + LastBlockInt;
+            // Red marks a range that OK will refuse.
+            lblcmt_LastBlock.ForeColor = IsRangeOver ? Color.Red : Color.Navy;
         }
         #endregion
 
@@ -704,6 +782,7 @@
 			this.panel_Client = new RF_WinGraphicControlLib.RFOriginalPanel();
 			this.lblcmt_LockInfo01 = new System.Windows.Forms.Label();
 			this.lblcmt_ReadBlockLength01 = new System.Windows.Forms.Label();
+			this.lblcmt_LastBlock = new System.Windows.Forms.Label();
 			this.ckb_LockInfo = new System.Windows.Forms.CheckBox();
 			this.nud_ReadBlockLength = new System.Windows.Forms.NumericUpDown();
 			this.nud_StartBlock = new System.Windows.Forms.NumericUpDown();
@@ -723,6 +802,7 @@
 			this.panel_Client.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.panel_Client.Controls.Add(this.lblcmt_LockInfo01);
 			this.panel_Client.Controls.Add(this.lblcmt_ReadBlockLength01);
+			this.panel_Client.Controls.Add(this.lblcmt_LastBlock);
 			this.panel_Client.Controls.Add(this.ckb_LockInfo);
 			this.panel_Client.Controls.Add(this.nud_ReadBlockLength);
 			this.panel_Client.Controls.Add(this.nud_StartBlock);
@@ -764,6 +844,18 @@
 			this.lblcmt_ReadBlockLength01.Size = new System.Drawing.Size(180, 11);
 			this.lblcmt_ReadBlockLength01.TabIndex = 4;
 			this.lblcmt_ReadBlockLength01.Text = "読み取るブロック数-1の値を入力します。";
+			// 
+			// lblcmt_LastBlock
+			// 
+			this.lblcmt_LastBlock.AutoSize = true;
+			this.lblcmt_LastBlock.BackColor = System.Drawing.Color.Transparent;
+			this.lblcmt_LastBlock.Font = new System.Drawing.Font("MS UI Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.lblcmt_LastBlock.ForeColor = System.Drawing.Color.Navy;
+			this.lblcmt_LastBlock.Location = new System.Drawing.Point(223, 50);
+			this.lblcmt_LastBlock.Name = "lblcmt_LastBlock";
+			this.lblcmt_LastBlock.Size = new System.Drawing.Size(75, 11);
+			this.lblcmt_LastBlock.TabIndex = 9;
+			this.lblcmt_LastBlock.Text = "最終ブロック：0";
 			// 
 			// ckb_LockInfo
 			//
